Network failures during start-up are hard for users to act on. The retry dialog and the final error box show only the system's own message, so an unplugged cable, a wrong proxy setting and a slow server give no clue about what to check. For recognisable causes, both should add a short hint in Chinese and keep the original message.

A network failure while sending the optional survey feedback also stops start-up after the data has already been downloaded. That failure should be logged only, so that start-up goes on and the account's configuration is still saved.

Start-up meets network trouble in three ways here. The two connection checks catch a WebException and offer a retry dialog. Any WebException that escapes start-up lands in the outer handler, which turns it into ExceptionMessage. Sending the survey has no handler of its own, so its failure takes that last route as well. I want the first two to tell the user something useful, and the third to stop being fatal.

The cause of the unhelpful texts is plain: both checks assign e.Message straight to dlg.ErrorMessage, and the outer handler appends the same e.Message to a fixed prefix. That message is framework text, often not in the user's language, and it describes a symptom rather than a remedy. The exception also carries a Status that separates a failed name lookup from a refused connection or a timeout, and none of these places looks at it.

The survey problem is one of consequence. The call to Survey sits inside the login branch, ahead of the line that runs SerializeConfigFile on the default account. If Survey throws a WebException, control jumps past that save to the outer handler, which sets StartMode to Exception. The main window waits for start-up to finish, switches on StartMode and shows ExceptionMessage in an error box, so the user is probably kept out of the program because a piece of feedback could not be delivered.

It also costs more than one failed start. The configuration file is written only after the survey step, so whatever the downloads changed in the account is not saved on that path. I expect the last download date to be among those values, which would mean the same download runs again next time, though that still has to be checked in the account class. Either way, an optional step should not decide whether finished work is kept.

For the texts I add one method, DescribeNetworkError, that maps Status to a hint and puts it above the original message. I keep the original because support staff may need it and because a hint is only a likely explanation. The statuses I cover are failed name lookup for the server and for the proxy, failed connection, timeout, a dropped connection in its three forms, and a protocol error. Anything else returns e.Message exactly as it is.

The fallback matters because the project's own HTTP code may throw a WebException built from just a message. The framework gives such an exception the status UnknownError, so its text passes through without a misleading hint on top. I prefer that to a generic sentence for every unknown case: the outer handler already opens with a general network-error line, and a second one would only add noise.

The empty message is the edge case to protect. Both checks set dlg.Urgent when e.Message equals string.Empty, so an empty message has a meaning of its own to the dialog. If I added a hint there, the dialog would be marked urgent while also carrying a text, a combination it never receives today. DescribeNetworkError therefore returns an empty message untouched, whatever the status, and Urgent is still worked out from e.Message and not from the described text.

Take a failed name lookup with the message "The remote name could not be resolved". Today ErrorMessage is that sentence alone. With the change it becomes "无法解析服务器地址，请检查本机是否已联网以及DNS设置。", a line break, and then the same sentence, with Urgent false in both cases. A WebException created only from the text "服务器忙" gives "服务器忙" before and after, and one with an empty message gives an empty ErrorMessage with Urgent true before and after.

The outer handler keeps its prefix. For a timeout whose message is "The operation has timed out", ExceptionMessage today is the prefix "网络错误，请稍后重试！", a line break, "错误信息：" and that sentence. Afterwards the hint "服务器响应超时，网络可能较慢或服务器繁忙。" follows "错误信息：", and the sentence comes on the next line. The log still receives e.ToString(), so nothing is lost for diagnosis.

The two connection checks build the dialog with the same statements, differing only in indentation. I could call DescribeNetworkError in each copy, but the rule that ties Urgent to the raw message would then have to be kept right twice. I move the dialog into AskNetworkRetry, which restores the URLs, fills in the dialog, shows it through Invoke and returns true only for Retry. ResumeURLs still runs before the dialog appears, as it does now.

I deliberately leave the loops themselves in place. They are not identical in their bodies, since the check in NormalStart keeps the returned date in ServerDate, and each one sets needSave and jumps to its own DO label. Folding them together would be a larger restructuring with no gain for the user. Retry still starts another attempt without a limit, and any other answer still saves pending site information and ends with Close.

For the survey I add SendSurvey, which makes the same Survey call and the same JSCGBZ comparison, and catches only WebException. The failure goes to the log with a short label, because swallowing it silently would hide a server that never accepts feedback. SaveSurvey is not reached when the call throws, so the answer is not recorded as delivered. I keep the catch narrow on purpose: an exception of another type points to a defect and should still surface as it does today.

Wrapping the whole download section in a handler would be simpler, but it would also hide failures of login or of a required download, and those have to stop start-up. The comment above the save needs to state the new guarantee, and the one in the outer handler should mention the hint. One thing to check by eye is whether the retry dialog leaves room for two lines of text; that layout belongs to the dialog and probably copes, but I have not confirmed it.

A test should pin down the mapping first: one case per hinted status, an unhinted status that returns the bare message, and an empty message that stays empty under a hinted status. A second test should make Survey throw a WebException and expect StartMode to be Normal, the configuration file written and SaveSurvey not called. The existing start-up test, which expects Close, should hold as it stands, because the answers from the dialog lead to the same modes as before.

@@ -218,15 +218,10 @@
 				}
 				catch (WebException e)
 				{
-					manager.WZ.ResumeURLs();
-                    FormNetConnectWarning dlg = new FormNetConnectWarning();
-					dlg.ErrorMessage = e.Message;
-					dlg.URL = manager.HttpClient.Config.Url;
-					dlg.Urgent = e.Message == string.Empty;
 					// Retry sets needSave and jumps back to DO to test again, with no limit on
 					// attempts. Any other answer saves pending site info and ends start-up with
 					// Close.
-					if ( (DialogResult)Invoke( new ShowDialogDelegate( dlg.ShowDialog ), this ) == DialogResult.Retry )
+					if (AskNetworkRetry(e))
 					{
 						needSave = true;
 						goto DO;
@@ -380,16 +375,17 @@
                                         #region 会打项目纳税人意见反馈
                                         if (!(fwdcxxfcqq == null))
                                         {
-                                            FWDCXXFCQQXY surveyResult = manager.HttpClient.Survey(fwdcxxfcqq);
-                                            if (surveyResult.JSCGBZ == "0")
-                                                HDReceiveProgress.SaveSurvey(manager.DefaultAccount, fwdcxxfcqq);
+                                            // A network failure here is only logged, so start-up
+                                            // goes on.
+                                            SendSurvey(fwdcxxfcqq);
                                         }
                                         #endregion
                                         #endregion
                                     }
 
                                     // Saves the account's config file after a successful login,
-                                    // whether or not any download ran.
+                                    // whether or not any download ran, and also when the survey
+                                    // could not be sent because of a network failure.
                                     manager.DefaultAccount.SerializeConfigFile();
                                 }
                                 else
@@ -415,6 +411,79 @@
 			#endregion
 		}
 
+        /// <summary>
+        /// Sends the survey feedback and records it once the server has accepted it. The survey is
+        /// optional, so a network failure is logged and does not stop start-up. The feedback is
+        /// not recorded in that case.
+        /// </summary>
+        private void SendSurvey(FWDCXXFCQQ fwdcxxfcqq)
+        {
+            try
+            {
+                FWDCXXFCQQXY surveyResult = manager.HttpClient.Survey(fwdcxxfcqq);
+                if (surveyResult.JSCGBZ == "0")
+                    HDReceiveProgress.SaveSurvey(manager.DefaultAccount, fwdcxxfcqq);
+            }
+            catch (WebException e)
+            {
+                StaticLib.WriteLog("纳税人意见反馈发送失败：" + e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Called on the worker thread when the network check fails. Restores the URLs, shows the
+        /// warning dialog on the UI thread and returns true only for Retry.
+        /// </summary>
+        private bool AskNetworkRetry(WebException e)
+        {
+            manager.WZ.ResumeURLs();
+            FormNetConnectWarning dlg = new FormNetConnectWarning();
+            dlg.ErrorMessage = DescribeNetworkError(e);
+            dlg.URL = manager.HttpClient.Config.Url;
+            // Urgent depends on the raw message, not on the described one.
+            dlg.Urgent = e.Message == string.Empty;
+            return (DialogResult)Invoke(new ShowDialogDelegate(dlg.ShowDialog), this) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Puts a hint on what to check above the message of the exception. The message comes back
+        /// unchanged when its status gives no hint. An empty message stays empty, because the
+        /// warning dialog is marked urgent for it.
+        /// </summary>
+        private static string DescribeNetworkError(WebException e)
+        {
+            if (e.Message == string.Empty)
+                return e.Message;
+
+            string hint;
+            switch (e.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    hint = "无法解析服务器地址，请检查本机是否已联网以及DNS设置。";
+                    break;
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    hint = "无法解析代理服务器地址，请检查代理设置。";
+                    break;
+                case WebExceptionStatus.ConnectFailure:
+                    hint = "无法连接服务器，请检查网络连接和防火墙设置。";
+                    break;
+                case WebExceptionStatus.Timeout:
+                    hint = "服务器响应超时，网络可能较慢或服务器繁忙。";
+                    break;
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                    hint = "与服务器的连接中断，网络可能不稳定。";
+                    break;
+                case WebExceptionStatus.ProtocolError:
+                    hint = "已连接到服务器，但服务器返回了错误。";
+                    break;
+                default:
+                    return e.Message;
+            }
+            return hint + Environment.NewLine + e.Message;
+        }
+
         private void GetCAPassword()
         {
             caFlag = FormAccountPassword.ValidateCAPassword(manager.DefaultAccount, this,true);
@@ -500,12 +569,7 @@
 					}
 					catch (WebException e)
 					{
-						manager.WZ.ResumeURLs();
-                        FormNetConnectWarning dlg = new FormNetConnectWarning();
-						dlg.ErrorMessage = e.Message;
-						dlg.URL = manager.HttpClient.Config.Url;
-						dlg.Urgent = e.Message == string.Empty;
-						if ( (DialogResult)Invoke( new ShowDialogDelegate( dlg.ShowDialog ), this ) == DialogResult.Retry )
+						if (AskNetworkRetry(e))
 						{
 							needSave = true;
 							goto DO;
@@ -534,9 +598,10 @@
 			catch(WebException e)
 			{
                 // Any WebException that escapes start-up, including one from NormalStart, is
-                // logged in full and shown with a network-error prefix.
+                // logged in full and shown with a network-error prefix, plus a hint on what to
+                // check when its status is a known one.
                 StaticLib.WriteLog(e.ToString());
-                ExceptionMessage = "网络错误，请稍后重试！\r\n错误信息：" + e.Message;
+                ExceptionMessage = "网络错误，请稍后重试！\r\n错误信息：" + DescribeNetworkError(e);
                 StartMode = QydStartMode.Exception;
             }
             catch (Exception e)
